A PATCH on a contact lens order that sends DELIVERY_BRANCH, REQUIRED_DATE, WHEN_READY or WHEN_READY_TEXT is accepted, yet none of those values reaches the stored order. Staff cannot redirect an order or change how the patient is told it is ready, and the client believes it worked.

These four fields should be updatable through PATCH. A new delivery branch must be present and exist, and a non-empty new WHEN_READY must be an allowed code. Changing the branch of an order already received or cancelled should be refused with a clear bad-request error. Fields left out, or sent back unaltered, must keep working as they do now.

The update path builds a ContactLensOrderModel from the stored row, lets delta.Patch put the client's values over it, validates the result and hands it to Transfer. The client's DELIVERY_BRANCH does land on the model, since delta.Patch writes whatever property was sent. It is then lost, because the update branch of Transfer never copies it to the entity, and the same goes for REQUIRED_DATE, WHEN_READY and WHEN_READY_TEXT. The summary on Patch agrees: it lists API status, the ordered and received dates, cancellation and practice comments, and nothing about delivery.

What makes this worse than a missing feature is the silence. A client that sends a new branch meets no check on it in ModelPatchIsValid and gets no error about it. The only way to discover the problem is to read the order again. For an order that has to reach a particular branch, that is a poor way to find out.

Copying the four fields in Transfer is not enough by itself. The initializer in Patch does not seed them from the row, so on a request that only changes PRACTICE_COMMENTS the model would carry empty values for all four, and Transfer would write those over good data. The seeding and the copying therefore have to arrive together. This is the part most easily forgotten, and I want it pinned by a test.

Validation comes next. ModelPatchIsValid looks only at cancellation, so a branch that does not exist would go straight to the row once the copying is in place. I use the helpers the method already relies on, ValueIsMissing and ValueIsNotFound, in their two-argument form, with a lookup in db.BRANCHes. For WHEN_READY I ask StaticReferenceCodeController for matching notification types and pass the answer to ValueIsNotAllowed. REQUIRED_DATE and WHEN_READY_TEXT are stored as sent, because I see no rule here that I could apply without inventing one.

The question is when those checks should run. A stored order may hold a branch or a notification code that no longer passes, and a client that only wants to set API_STATUS should not be blocked by it. One option is to ask the Delta which property names changed. That covers fields left out, but not a client that sends the whole order back with one value altered, which gets through today and must go on doing so.

Comparing the model with the stored row covers both cases at once. The model is seeded from contactOrder, so a field that was not sent equals the stored value, and so does a field sent back untouched. Transfer runs only after validation, so contactOrder still holds the old values at that point. That is why ModelPatchIsValid takes the entity as a second argument; the method is private, and its call in Patch changes along with it.

There is one business rule to add. Once an order has arrived or been cancelled, a different delivery branch no longer describes anything that can happen, and it would make the record misleading. So a changed DELIVERY_BRANCH is refused when the stored RECEIVED_DATE is set or the stored CANCELLED is true. I leave the other three fields out of this rule: the way a patient is told that lenses are ready can sensibly change after the lenses arrive, and a late change to the required date harms nothing.

I judge that rule on the stored state, not on the state the request would produce. A single request that records the arrival and corrects the branch is then allowed, which suits a parcel that turned up somewhere else. The price is that a request which reopens a cancelled order and moves it in one go is refused, so the client has to reopen first and move afterwards. I find that acceptable, and it keeps the condition easy to explain.

Take an open order stored with DELIVERY_BRANCH "B1" and a request that sends "B2", where "B2" is an existing branch. Under the present lines the model holds "B2", ModelPatchIsValid has no opinion on it, Transfer does not copy it, and the row still says "B1". Under the new lines the two values differ, the order is neither received nor cancelled, the lookup finds "B2", and Transfer writes it. If "B2" did not exist, ValueIsNotFound would stop the request and Patch would throw the bad request.

Now take the same order with RECEIVED_DATE filled in. Sending "B2" today passes and leaves the branch as it was. With the new lines it fails with code 829 and a message saying the branch cannot be changed once the order is received or cancelled. Sending "B1" on that order returns true at the first comparison, so a client that echoes the full order is not disturbed. The same holds when DELIVERY_BRANCH is absent from the request.

Empty values deserve a thought. Clearing DELIVERY_BRANCH on an open order that has one counts as a change and ends at ValueIsMissing, which is right because an order has to go somewhere. Clearing WHEN_READY is allowed and skips the code lookup, since the notification is probably optional on a new order too. Clearing it does not touch WHEN_READY_TEXT; the two are separate fields, and wiping one because the other went away would be a surprise the client did not ask for.

The comparison is an ordinary string comparison, so a branch that differs from the stored one only in letter case counts as a change. On an open order that merely leads to a lookup, whose case rules depend on the database. On a received order it is refused, which I can live with. Two further points still have to be checked: that code 829 is not already used by another controller, and that REQUIRED_DATE is nullable on both the model and the entity, as it probably is, so that seeding it works as it does for the other dates.

In Transfer I put the four assignments in the update branch, next to RECEIVED_DATE, and leave the create side alone. Pulling them up beside the fields shared by both methods would also mean taking them out of the create side, which gains nothing for this purpose. The summaries on Patch, ModelPatchIsValid and Transfer, and the description at the top of the file, need to mention the new behaviour, because the list in the Patch summary would otherwise be wrong.

Tests should pin down several things: each of the four fields is stored when sent; a request with only PRACTICE_COMMENTS leaves all four as they were; an unknown or empty new branch and a disallowed WHEN_READY are refused; a changed branch fails with 829 on a received order and on a cancelled one; and the stored branch sent back on either of those passes. One more should combine RECEIVED_DATE with a new branch on an open order and expect success, so that the choice of stored state is not reversed by accident.

@@ -6,6 +6,8 @@
  * client's changes on top, validates only those fields and copies them back. Validation stores the
  * matched lens records in private properties that the POST branch of Transfer reads later, so
  * validation has to run before Transfer.
+ * PATCH can also redirect an order: it accepts a new delivery branch until the order has been
+ * received or cancelled, and a new required date or ready notification at any time.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,10 @@
 
         /// <summary>
         /// Updates only the editable fields of an existing order: API status, ordered and received
-        /// dates, cancellation and practice comments.
+        /// dates, cancellation, practice comments, delivery branch, required date and the
+        /// WHEN_READY notification with its text. The delivery branch can only be changed while
+        /// the stored order is neither received nor cancelled. Any other field the client sends is
+        /// ignored.
         /// </summary>
         public async Task<IHttpActionResult> Patch([FromODataUri] long key, Delta<ContactLensOrderModel> delta)
         {
@@ -90,14 +95,20 @@
                 API_STATUS = contactOrder.API_STATUS,
                 CANCELLED = contactOrder.CANCELLED,
                 CANCELLED_REASON_ID = (from cr in db.CANCELLED_REASONS where cr.REASON == contactOrder.CANCELLED_REASON select cr).FirstOrDefault()?.ID,
-                PRACTICE_COMMENTS = contactOrder.PRACTICE_COMMENTS
+                PRACTICE_COMMENTS = contactOrder.PRACTICE_COMMENTS,
+                DELIVERY_BRANCH = contactOrder.DELIVERY_BRANCH,
+                REQUIRED_DATE = contactOrder.REQUIRED_DATE,
+                WHEN_READY = contactOrder.WHEN_READY,
+                WHEN_READY_TEXT = contactOrder.WHEN_READY_TEXT
             };
 
             // Delta.Patch overwrites only the properties the client sent, so the rest keep the
             // stored values seeded above.
             delta.Patch(model);
 
-            if (!ModelPatchIsValid(model))
+            // contactOrder still holds the stored values here, so validation can tell a real change
+            // from a field that was left out or sent back unaltered.
+            if (!ModelPatchIsValid(model, contactOrder))
             {
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
             }
@@ -215,9 +226,11 @@
         }
         /// <summary>
         /// PATCH checks: setting CANCELLED to true requires a reason ID, and any reason ID given
-        /// must exist, even when the order is not being cancelled.
-        /// </summary>
-        private bool ModelPatchIsValid(ContactLensOrderModel model)
+        /// must exist, even when the order is not being cancelled. The delivery branch and the
+        /// ready notification are checked only when they differ from the stored order, so an order
+        /// whose stored values would no longer pass can still be edited in other ways.
+        /// </summary>
+        private bool ModelPatchIsValid(ContactLensOrderModel model, CONTACT_LENS_ORDERS contactOrder)
         {
             if (RequestIsInvalid(model)) { return false; }
             if (model.CANCELLED == true && ValueIsMissing("CANCELLED_REASON_ID", model.CANCELLED_REASON_ID)) { return false; }
@@ -225,6 +238,46 @@
             {
                 if (ValueIsNotFound("CANCELLED_REASON_ID", db.CANCELLED_REASONS.Any(p => p.ID.Equals(model.CANCELLED_REASON_ID.Value)))) { return false; }
             }
+            if (!DeliveryBranchPatchIsValid(model, contactOrder)) { return false; }
+            if (!WhenReadyPatchIsValid(model, contactOrder)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the delivery branch of a PATCH. The stored value always passes; a different one
+        /// must be supplied, must exist, and is refused once the order is received or cancelled.
+        /// </summary>
+        private bool DeliveryBranchPatchIsValid(ContactLensOrderModel model, CONTACT_LENS_ORDERS contactOrder)
+        {
+            if (string.Equals(model.DELIVERY_BRANCH, contactOrder.DELIVERY_BRANCH)) { return true; }
+
+            // The stored state decides, not the requested one: a single request may record the
+            // arrival of an order and correct its branch, but a cancelled order has to be reopened
+            // before it can be moved.
+            if (contactOrder.RECEIVED_DATE != null || contactOrder.CANCELLED == true)
+            {
+                error = new ErrorMessageLocal { Code = "829", Message = "DELIVERY_BRANCH cannot be changed once the order is received or cancelled!" };
+                return false;
+            }
+
+            if (ValueIsMissing("DELIVERY_BRANCH", model.DELIVERY_BRANCH)) { return false; }
+            if (ValueIsNotFound("DELIVERY_BRANCH", db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.DELIVERY_BRANCH)))) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ready notification of a PATCH. An empty value clears it and the stored value
+        /// always passes; any other value must be a known notification type.
+        /// </summary>
+        private bool WhenReadyPatchIsValid(ContactLensOrderModel model, CONTACT_LENS_ORDERS contactOrder)
+        {
+            if (string.IsNullOrEmpty(model.WHEN_READY)) { return true; }
+            if (string.Equals(model.WHEN_READY, contactOrder.WHEN_READY)) { return true; }
+
+            using (var codeController = new StaticReferenceCodeController { RequestContext = RequestContext })
+            {
+                if (ValueIsNotAllowed("WHEN_READY", codeController.GetWhenReadyNotificationTypes(model.WHEN_READY).Any())) { return false; }
+            }
             return true;
         }
     #endregion
@@ -234,7 +287,9 @@
         /// <summary>
         /// Copies model values onto the entity. API status, ordered date and practice comments are
         /// copied for both methods; the other fields depend on whether the call is a create or an
-        /// edit.
+        /// edit. The delivery branch, required date and ready notification are written by both: a
+        /// create takes them from the client, while an edit keeps the stored values for those the
+        /// client did not send.
         /// </summary>
         private void Transfer(ContactLensOrderModel contactOrderModel, CONTACT_LENS_ORDERS contactOrder, HttpMethodType method)
         {
@@ -352,6 +407,12 @@
                 // clears the reason, and an ID with no matching row leaves it null.
                 contactOrder.CANCELLED_REASON = contactOrder.CANCELLED == true ? (from cr in db.CANCELLED_REASONS where cr.ID == contactOrderModel.CANCELLED_REASON_ID select cr.REASON).FirstOrDefault() : null;
                 contactOrder.RECEIVED_DATE = contactOrderModel.RECEIVED_DATE;
+                // Patch seeds these four from the stored row, so a field the client left out is
+                // written back unchanged.
+                contactOrder.DELIVERY_BRANCH = contactOrderModel.DELIVERY_BRANCH;
+                contactOrder.REQUIRED_DATE = contactOrderModel.REQUIRED_DATE;
+                contactOrder.WHEN_READY = contactOrderModel.WHEN_READY;
+                contactOrder.WHEN_READY_TEXT = contactOrderModel.WHEN_READY_TEXT;
             }
         }
 
